The three working temperature getters each repeat the same affinity-pinned, failure-tolerant register read and the same null check before casting. Put that shared handling in one place, so each getter shows only its register and its result type. Returned values and failure behaviour must not change.

GetIATemperature, GetGTTemperatureBelowOffset and GetTjMax all have the same shape. Each nests a register lambda in GetValue, nests that in _proc.Run, stores the nullable result, and then tests it for null so that a cast to a non-nullable type does not throw. Only the register and the target type differ. The repetition buries those two facts, and a further getter would have to copy both the nesting order and the null test correctly.

I want one private generic helper, ReadOnSocket, that takes the register read and does the Run and GetValue nesting. The null test can go altogether: a cast from one nullable value type to another carries null through and converts any other value just as the plain cast does. I considered moving the Run call into GetValue itself, but GetValue currently executes inside Run, so an exception raised by Run's own work is not caught by it. Keeping Run on the outside preserves that, and leaves GetValue with its single job of catching, logging and returning null.

Suppose PrimaryPlane0Temperature reads as 47. Today value is 47, the null test passes, and the cast to int followed by the implicit widening returns 47 as a float. With the nullable cast, 47 becomes an int? of 47 and widens to the same float. If the read throws, GetValue gives null; today the conditional returns null, and afterwards the cast of null to int? returns null too. The cast in the IA getter has to stay int? and not float?, because going through int is what keeps the result a whole number.

The field accesses on ThermalStatusGT and TemperatureTarget must remain inside the lambda, otherwise a failure there would escape the catch. The comments that mention the GetValue lambda and the null guard need rewording to match. SocThermalProxy only constructs this class, and the constructor is not involved. A test should pin down, for each getter, a successful value, null when the register access throws, and that the read happens within Run on the chosen affinity entry.

@@ -40,26 +40,21 @@
         {
             // The value passes through int before the implicit conversion to the float return
             // type, so a non-null result is always a whole number.
-            var value = _proc.Run(() => GetValue(() => _cpuMmioCaller.PrimaryPlane0Temperature));
-            // The null check comes first because casting a null nullable value to int throws
-            // InvalidOperationException.
-            return value == null ? null : (int)value;
+            return (int?)ReadOnSocket(() => _cpuMmioCaller.PrimaryPlane0Temperature);
         }
 
         public uint? GetGTTemperatureBelowOffset()
         {
-            // The .Temperature access sits inside the GetValue lambda, so a failure while reading
+            // The .Temperature access sits inside the ReadOnSocket lambda, so a failure while reading
             // ThermalStatusGT or its field is also caught and turned into null.
-            var value = _proc.Run(() => GetValue(() => _cpuMmioCaller.ThermalStatusGT.Temperature));
-            return value == null ? null : (uint)value;
+            return (uint?)ReadOnSocket(() => _cpuMmioCaller.ThermalStatusGT.Temperature);
         }
 
         public int? GetTjMax()
         {
             // TjMax comes from TemperatureTarget.MaxTemperature and is returned as a signed int,
-            // guarded against null the same way.
-            var value = _proc.Run(() => GetValue(() => _cpuMmioCaller.TemperatureTarget.MaxTemperature));
-            return value == null ? null : (int)value;
+            // or as null when the read fails.
+            return (int?)ReadOnSocket(() => _cpuMmioCaller.TemperatureTarget.MaxTemperature);
         }
 
 
@@ -93,6 +88,14 @@
 
         public List<(string, float?)> GetCoreTemperaturesByOffset(int? tjMax) => throw new System.NotImplementedException();
 
+        // Runs the read through the socket's affinity entry, with GetValue inside Run. Callers cast
+        // the result to a nullable type, which carries a null from a failed read through unchanged.
+        private T? ReadOnSocket<T>(Func<T> read)
+            where T : struct
+        {
+            return _proc.Run(() => GetValue(read));
+        }
+
         /// <summary>
         /// Same catch, log and return-null pattern as the power reader, logged as a register read
         /// failure with only the exception message.
